Several component tests each put two or three unrelated components in one level, so the first failing check hides the rest and the test name does not say which component broke. Three behaviours are also exercised without being properly checked: the valve swinging back when untriggered, and the start sound giving way to the loop in the two trigger components. Those checks would pass even if the behaviour were gone. Give each bundled component its own named test and make these three behaviours fail visibly when they break. Keep every existing check at least as strict.

I start with the shape of the bundled tests. MoversMoveTheirObjects builds a linear_move object, a fly_to_node object and a quiz_spinner object in one level, runs half a second, and checks all three in a row. Assert throws on the first failure, so if the linear mover is out of range nothing is learned about the flyer or the spinner, and the report only says that movers are broken. SpawnAndTouchComponentsActOnContact and VisualComponentsFadeFlashAndSwapSprites have the same problem with three components each.

These components do not need each other. The mover, the flyer and the spinner share only the clock. The flash and the television share a 3.1 second run, and the faded object is checked before that run begins. The walker and the fireball work at opposite ends of the level, with the spawner at x 10 and the target at x -10. Separating them therefore takes nothing away from what any one of them is set up to do.

The one real coupling is the marks counter. Today the spawn script brings it to 1 after the first step, and the burning target brings it to 2 later. That 2 states two facts at once: the fire script ran, and the spawn script did not run again. If I split the test and only checked each script once, I would lose the second fact. So the spawn test runs a further half second and checks that the counter is still 1.

The fireball test then needs its own baseline. After the first 0.02 second step the old check of 1 also says that the target's script has not run yet. In the new test that becomes a check for 0, followed by 1 once the fireball has landed. This relies on the counter reading 0 when nothing has set it and on each test starting with it cleared. The second is very likely, since the present test already expects exactly 1 after one spawn. The first is probably true as well, because a script that counts its runs has to begin from something, but it is the assumption to confirm on the first run.

The timing of that baseline is safe. The fireball starts at -6 and moves at 20 a second, so 0.02 seconds takes it to about -6.4. Its radius is 0.5 and the target's near face is at -9.5, so contact comes at about -9. I can therefore also check that the fireball is not yet marked for delete at that moment, which makes the later check about self-destruction say something about the hit.

For the spawner I want a similar before state, so that a spark which appears without any touch is caught. I look the spark up by tag and expect null, the same way the flash test establishes that the flash is gone. The walker at 8 and the sensor at 10 are both one unit wide, which leaves a gap of one unit, so there is no contact before the walker is given its velocity. The existing check for a single spark stays as it is.

The flash has a quieter version of this weakness. The test only checks that no object tagged flash exists after 3.1 seconds, which would also hold if the object had never entered the level. With a time of 0.5 it must still be there after one 0.02 second step, so I check that first and leave the long run untouched. The television keeps its two hints, its 3.1 second run and its comparison of texture references.

The fading object is where I hold back. Its present check covers only the state before any update: alpha 0 and red 10. I add green 20 and blue 30, because the same element sets them and a swapped channel would otherwise slip by. I do not claim anything about alpha after time has passed, since nothing here establishes how that component moves through its cycle, and a guessed number would be worse than none. The test name says only that the fade starts transparent and keeps the color.

Next is the valve. The comment says that once untriggered it swings back, and the test runs 1.2 seconds for it, but nothing is checked before the next press. Suppose the valve ignores the untrigger and stays at about π/2 + 1.5, roughly 3.07 radians. The press then does nothing useful, the final range of about 2.97 to 3.17 still holds, and the test passes. With a check after the 1.2 seconds that the angle lies outside that range, 3.07 fails right there.

I make the same check before the first press, so that the opening turn is shown to be a turn and not the resting pose. I considered recording the resting angle and demanding that the valve return to it exactly, but that assumes the way back takes no longer than the way out, which these lines do not promise. Leaving the open range is what the comment supports. As the two bounds are now used four times, they become locals with names, and the two existing checks keep the same values.

The two loop tests have the most misleading check. Each stops the cue in m_audioCue by hand, steps one frame, reads m_audioCue again as the loop, triggers a second time and expects that cue to be stopped. If the loop never takes over, the second read probably returns the start cue that the test itself has just stopped. IsStopped is then true, and the test reports that the second trigger cuts off a loop that never played.

The cure is to compare the two cues. The cue read after the step must be a different instance from the one that was stopped, and it must not be stopped yet. In the broken case the first comparison fails. In the healthy case both hold, and the later IsStopped check finally shows a change caused by the second trigger. Both tests perform the same handover with the same field name and the same 1/60 step, so I put it in one shared helper beside Near and AngleOf, where the two new checks are written once and cannot drift apart.

I could have kept the bundled tests and gathered their failures with a grouped assertion, but the names would still not tell which component broke, and the marks total would still mix two scripts. Separate facts fit how the file already treats the valve and the two trigger components. The cost is a few more levels started per run, and three old test names disappear, which matters only to someone who filters by them.

What remains is to keep the text honest. The opening comment lists the shared helpers, so it has to mention the new one and say that a test covers one component's behaviour. Comments that talk about several objects at once, such as the line covering both the mover and the spinner, have to be divided along with the code. The time spans, speeds, ranges and tolerances carry over as they are, so any new failure points at a component or at one of the added checks and not at a changed setup.

@@ -3,8 +3,10 @@
  * messages, key presses and fixed Run or Step time, then checks positions, angles, script
  * variables or cues. Private fields such as sprite textures and audio cues are read by reflection
  * through TestGame.Field. Several tests count runs of test_mark.script through the global variable
- * marks. Near and AngleOf are shared helpers that compare points within a tolerance and read a
- * direction from a position component's matrix.
+ * marks. A test covers the behaviour of one component, so that its name says what broke; other
+ * objects in its level are only there to set that component off. Near and AngleOf are shared
+ * helpers that compare points within a tolerance and read a direction from a position component's
+ * matrix; LoopAfterStart takes a triggered component from its start sound to its loop.
  */
 using System;
 using ExcruciatingGuitarVoyage;
@@ -43,35 +45,73 @@
             return (float)Math.Atan2(x.Y, x.X);
         }
 
-        [Fact]
-        public void MoversMoveTheirObjects()
+        /// <summary>
+        /// Ends the start sound of a component that has just been triggered, lets its loop take over
+        /// and returns the loop's cue, checked to be a new cue that has not been stopped.
+        /// </summary>
+        static Cue LoopAfterStart(TestGame game, GameComponent component)
+        {
+            Cue start = TestGame.Field<Cue>(component, "m_audioCue");
+            start.Stop(AudioStopOptions.AsAuthored);
+            // After the start cue is stopped, this step puts the loop cue into m_audioCue.
+            game.Step(1 / 60.0f);
+            Cue loop = TestGame.Field<Cue>(component, "m_audioCue");
+            // Without these checks the start cue stopped above could pass for a loop that was cut off.
+            Assert.NotSame(start, loop);
+            Assert.False(loop.IsStopped);
+            return loop;
+        }
+
+        [Fact]
+        public void LinearMoveGoesBackToItsBaseAfterItsTime()
         {
             using (TestGame game = TestGame.InGame())
             {
                 // At vx 2 the mover covers 1 unit in the 0.5 s run, hence the 0.9 to 1.1 range at
                 // the first check.
                 GameObject mover = game.Add("<o><component type='position' x='0' y='0'/><component type='linear_move' vx='2' vy='0' time='1'/></o>");
-                // At speed 10 the 5-unit hop to (3, 4) takes 0.5 s, so the flyer has just arrived
-                // at the first check.
-                GameObject flyer = game.Add("<o><component type='position' x='0' y='0'/><component type='fly_to_node' speed='10'/></o>");
-                game.Add("<o name='dest'><component type='position' x='3' y='4'/></o>");
-                // At speed 2 for 0.5 s the spinner has turned about 1 radian by the first check.
-                GameObject spinner = game.Add("<o><component type='position'/><component type='quiz_spinner' speed='2'/></o>");
-                flyer.sendMessage(new MessageNavHint("dest"));
-                spinner.sendMessage(new MessageTrigger());
 
                 game.Run(0.5f);
                 Assert.InRange(TestGame.PositionOf(mover).X, 0.9f, 1.1f);
-                Near(new Vector3(3, 4, 0), TestGame.PositionOf(flyer));
-                Assert.InRange(AngleOf(spinner), 0.9f, 1.1f);
-
-                // linear_move goes back to its base position after its time; the spinner stops when untriggered.
-                spinner.sendMessage(new MessageUntrigger());
+
                 game.Run(0.6f);
                 // By now 1.1 s have passed, beyond linear_move's time of 1, so the mover is back
                 // near its base at 0.
                 Assert.InRange(TestGame.PositionOf(mover).X, 0.0f, 0.5f);
-                // The spinner's angle is unchanged from the first check, so it stopped turning
+            }
+        }
+
+        [Fact]
+        public void FlyToNodeReachesTheHintedNode()
+        {
+            using (TestGame game = TestGame.InGame())
+            {
+                // At speed 10 the 5-unit hop to (3, 4) takes 0.5 s, so the flyer has just arrived
+                // at the check.
+                GameObject flyer = game.Add("<o><component type='position' x='0' y='0'/><component type='fly_to_node' speed='10'/></o>");
+                game.Add("<o name='dest'><component type='position' x='3' y='4'/></o>");
+                flyer.sendMessage(new MessageNavHint("dest"));
+
+                game.Run(0.5f);
+                Near(new Vector3(3, 4, 0), TestGame.PositionOf(flyer));
+            }
+        }
+
+        [Fact]
+        public void QuizSpinnerTurnsUntilItIsUntriggered()
+        {
+            using (TestGame game = TestGame.InGame())
+            {
+                // At speed 2 for 0.5 s the spinner has turned about 1 radian by the first check.
+                GameObject spinner = game.Add("<o><component type='position'/><component type='quiz_spinner' speed='2'/></o>");
+                spinner.sendMessage(new MessageTrigger());
+
+                game.Run(0.5f);
+                Assert.InRange(AngleOf(spinner), 0.9f, 1.1f);
+
+                spinner.sendMessage(new MessageUntrigger());
+                game.Run(0.6f);
+                // The spinner's angle is still in the range of the first check, so it stopped turning
                 // once untriggered.
                 Assert.InRange(AngleOf(spinner), 0.9f, 1.1f);
             }
@@ -101,33 +141,63 @@
         }
 
         [Fact]
-        public void SpawnAndTouchComponentsActOnContact()
+        public void ScriptOnSpawnRunsOnce()
         {
             using (TestGame game = TestGame.InGame())
             {
                 // This object has no position; the marks value of 1 after one step shows its
                 // script ran on spawn.
                 game.Add("<o><component type='run_script_on_spawn' script='test_mark.script'/></o>");
+
+                game.Step(0.02f);
+                Assert.Equal(1, GlobalScriptVariables.getValueI("marks"));
+
+                // Living on in the level does not run the script again.
+                game.Run(0.5f);
+                Assert.Equal(1, GlobalScriptVariables.getValueI("marks"));
+            }
+        }
+
+        [Fact]
+        public void SpawnOnTouchSpawnsItsObjectOnce()
+        {
+            using (TestGame game = TestGame.InGame())
+            {
                 // A static sensor at x 10 with once set, so a single spark is expected however
                 // long the walker overlaps it.
                 game.Add("<o><component type='position' x='10' y='0'/><component type='physics_body' w='1' h='1' static='true' sensor='true'/><component type='spawn_on_touch' object='test_spark.object' once='true'/></o>");
+                GameObject walker = game.Add("<o><value type='int' name='run_scripts' value='1'/><component type='position' x='8' y='0'/><component type='physics_body' w='1' h='1'/></o>");
+
+                // The bodies are still 1 unit apart, so nothing has been spawned yet.
+                game.Step(0.02f);
+                Assert.Null(game.Resource.getGameObjectManager().getObjectByTagName("spark"));
+
+                // The walker reaches the spawner, which spawns its object once.
+                ((ComponentPhysicsBody)walker.getComponent("physics_body")).setVelocity(new Vector2(10, 0));
+                // From x 8 at 10 a second the walker reaches the sensor at 10 within about 0.2 s.
+                game.Run(0.5f);
+                Assert.Single(game.Resource.getGameObjectManager().getObjectsByTagName("spark"));
+            }
+        }
+
+        [Fact]
+        public void FireballSetsItsTargetOnFireAndDestroysItself()
+        {
+            using (TestGame game = TestGame.InGame())
+            {
                 game.Add("<o name='target'><component type='position' x='-10' y='0'/><component type='physics_body' w='1' h='1' static='true'/><component type='run_script_on_fire' script_activate='test_mark.script' script_deactivate='test_mark.script'/></o>");
-                GameObject walker = game.Add("<o><value type='int' name='run_scripts' value='1'/><component type='position' x='8' y='0'/><component type='physics_body' w='1' h='1'/></o>");
                 // The fireball starts 4 units right of the target and moves at 20 a second towards
                 // it, reaching it in about 0.2 s, inside the 0.5 s run.
                 GameObject fireball = game.Add("<o><component type='position' x='-6' y='0'/><component type='physics_body' r='0.5'/><component type='fireball' vx='-20' vy='0'/></o>");
 
+                // Still in flight: the target is not burning and the fireball is alive.
                 game.Step(0.02f);
+                Assert.Equal(0, GlobalScriptVariables.getValueI("marks"));
+                Assert.False(fireball.isMarkedForDelete());
+
+                // The fireball set the target on fire (its script ran) and destroyed itself.
+                game.Run(0.5f);
                 Assert.Equal(1, GlobalScriptVariables.getValueI("marks"));
-
-                // The walker reaches the spawner, which spawns its object once.
-                ((ComponentPhysicsBody)walker.getComponent("physics_body")).setVelocity(new Vector2(10, 0));
-                // From x 8 at 10 a second the walker reaches the sensor at 10 within about 0.2 s.
-                game.Run(0.5f);
-                Assert.Single(game.Resource.getGameObjectManager().getObjectsByTagName("spark"));
-
-                // The fireball set the target on fire (its script ran) and destroyed itself.
-                Assert.Equal(2, GlobalScriptVariables.getValueI("marks"));
                 // The fireball object is still held here, so its delete mark can be checked after
                 // it left the level.
                 Assert.True(fireball.isMarkedForDelete());
@@ -153,7 +223,7 @@
         }
 
         [Fact]
-        public void VisualComponentsFadeFlashAndSwapSprites()
+        public void FadeInOutStartsTransparentAndKeepsTheColor()
         {
             using (TestGame game = TestGame.InGame())
             {
@@ -163,10 +233,32 @@
                 // channel at 10.
                 Assert.Equal(0, color.getColor().A);
                 Assert.Equal(10, color.getColor().R);
-
-                // The flash's time is 0.5, so after the 3.1 s run it can no longer be found by its
-                // tag.
+                Assert.Equal(20, color.getColor().G);
+                Assert.Equal(30, color.getColor().B);
+            }
+        }
+
+        [Fact]
+        public void LightFlashRemovesItsObjectAfterItsTime()
+        {
+            using (TestGame game = TestGame.InGame())
+            {
+                // The flash's time is 0.5, so it is there after one short step, and after the 3.1 s
+                // run it can no longer be found by its tag.
                 game.Add("<o name='flash'><component type='position'/><component type='light_flash' time='0.5' size='2' texture='light.png'/></o>");
+                game.Step(0.02f);
+                Assert.NotNull(game.Resource.getGameObjectManager().getObjectByTagName("flash"));
+
+                game.Run(3.1f);
+                Assert.Null(game.Resource.getGameObjectManager().getObjectByTagName("flash"));
+            }
+        }
+
+        [Fact]
+        public void TvScreenSwapsTheTextureOfItsSprite()
+        {
+            using (TestGame game = TestGame.InGame())
+            {
                 GameObject tv = game.Add("<o><component type='position'/><component type='sprite' texture='screen_a.png' sx='1' sy='1' layer='3'/><component type='tv_screen'/></o>");
                 // The sprite's texture is read before the two hints and again after the run, and
                 // only the references are compared.
@@ -175,7 +267,6 @@
                 tv.sendMessage(new MessageNavHint("screen_b.png"));
 
                 game.Run(3.1f);
-                Assert.Null(game.Resource.getGameObjectManager().getObjectByTagName("flash"));
                 Texture2D second = TestGame.Field<Texture2D>(tv.getComponent("sprite"), "m_texture");
                 Assert.NotSame(first, second);
             }
@@ -211,17 +302,24 @@
                 // at index 1.
                 GameObject valve = game.Add("<o><component type='position' x='0.5' y='0'/><component type='position' x='0.5' y='0'/><component type='physics_body' w='1' h='1' static='true' sensor='true'/><component type='valve' in_pos='0' out_pos='1'/></o>");
                 ((ComponentHumanPlayer)player.getComponent("human_player")).setControlling("hero");
+                // The angles, in radians, between which the valve counts as turned.
+                float openLow = (float)Math.PI / 2 + 1.4f;
+                float openHigh = (float)Math.PI / 2 + 1.6f;
                 game.Run(0.1f);
+                // The action is only on offer so far, so the valve has not turned.
+                Assert.NotInRange(AngleOf(valve, 1), openLow, openHigh);
 
                 // LeftShift takes the offered action; after 1.2 s the second position lies between
                 // π/2 + 1.4 and π/2 + 1.6 radians.
                 game.Press(Keys.LeftShift);
                 game.Run(1.2f);
-                Assert.InRange(AngleOf(valve, 1), (float)Math.PI / 2 + 1.4f, (float)Math.PI / 2 + 1.6f);
+                Assert.InRange(AngleOf(valve, 1), openLow, openHigh);
 
                 // Untriggered, it swings back; an action taken away and offered again in one frame stays offered.
                 valve.sendMessage(new MessageUntrigger());
                 game.Run(1.2f);
+                // A valve that stayed turned would satisfy the last check without the second press.
+                Assert.NotInRange(AngleOf(valve, 1), openLow, openHigh);
                 // Removing and re-adding the action before one step checks that the add still
                 // holds within that frame; the later press then turns the valve into the same
                 // range again.
@@ -230,7 +328,7 @@
                 game.Step(1 / 60.0f);
                 game.Press(Keys.LeftShift);
                 game.Run(1.2f);
-                Assert.InRange(AngleOf(valve, 1), (float)Math.PI / 2 + 1.4f, (float)Math.PI / 2 + 1.6f);
+                Assert.InRange(AngleOf(valve, 1), openLow, openHigh);
             }
         }
 
@@ -264,11 +362,7 @@
                 GameComponent mover = door.getComponent("move_on_trigger");
                 door.sendMessage(new MessageTrigger());
                 // The start sound ends and the loop takes over; a second trigger cuts that loop off.
-                TestGame.Field<Cue>(mover, "m_audioCue").Stop(AudioStopOptions.AsAuthored);
-                // After the start cue is stopped, this step puts the loop cue into m_audioCue,
-                // which is read again just after.
-                game.Step(1 / 60.0f);
-                Cue loop = TestGame.Field<Cue>(mover, "m_audioCue");
+                Cue loop = LoopAfterStart(game, mover);
                 door.sendMessage(new MessageTrigger());
                 // Only the loop cue read before the second trigger is checked for being stopped.
                 Assert.True(loop.IsStopped);
@@ -292,9 +386,7 @@
                 GameComponent turner = wheel.getComponent("rotate_on_trigger");
                 wheel.sendMessage(new MessageTrigger());
                 // The start sound ends and the loop takes over; a second trigger cuts that loop off.
-                TestGame.Field<Cue>(turner, "m_audioCue").Stop(AudioStopOptions.AsAuthored);
-                game.Step(1 / 60.0f);
-                Cue loop = TestGame.Field<Cue>(turner, "m_audioCue");
+                Cue loop = LoopAfterStart(game, turner);
                 wheel.sendMessage(new MessageTrigger());
                 Assert.True(loop.IsStopped);
 
